One request object cannot safely be used for a series of identity lookups. After a call it still holds the previous person's ID details, request id, error text and returned record. A leftover error message blocks the next request, a forgotten input silently reuses the last person's value, and a reply without some fields leaves older values in the results.

Callers need a way to ready the same object for the next lookup, for both search and download, without entering the URL, FI code, version and certificate settings again. Existing callers that do not use it must see no difference.

The request objects are built from write-only inputs and read-only results, and nothing in the code I am touching returns them to a clean state between calls. That is harmless when an object serves one lookup. It becomes a problem when a caller sets the certificates once and then works through several people, because state from one person carries over to the next in three ways.

The first is the error text. GetResponseXml adds one line per missing value to _cErrorMsg, and then throws whenever _cErrorMsg is not empty. Its own comment says the method never clears that text. So if a caller forgets a value, gets the exception, supplies the value and calls again, the second call throws too, although all inputs are now present. The caller has to know to blank ErrorMsg by hand. Text that comes from a service reply probably ends up in the same field, which would have the same effect, but that path should be checked in the parsers.

The second is the inputs. The DOB setter stores text such as "07-03-1990" in _cDOB, and that text stays there. If the next download is started with a new record number but without a DOB, the missing-value check finds "07-03-1990" and has nothing to complain about, so the request goes out with the wrong person's date. After a reset, _cDOB is empty and the check can report it as missing. The same reasoning applies to the ID type, the ID number, the record number and the request id, which all describe one request only.

The third is the results. The search parser's summary says that a missing header tag leaves its field unchanged, so a request date from the first reply survives a second reply that has none. The download parser is similar: it returns early when there is no PID node, before it assigns _dstCkycDetails. If the first reply yields a DataSet and the second has no PID, dstCkycDetails still returns the first person's DataSet today. With a reset between the two calls it returns null. The comment there claims the field stays null, which holds only for a fresh object, so I reword it.

I prefer an explicit method to clearing everything automatically inside GetResponseXml. The existing comment says that text set beforehand in ErrorMsg also stops the request, so a caller may rely on that, and automatic clearing would take it away. Automatic clearing also could not touch the inputs, because by then they are already set for the current call. A public StartNewRequest that the caller invokes before filling in the next person covers all three cases and changes nothing for code that never calls it.

The method belongs on shCkycSecured as a virtual method, since the inputs, the error text and the echoed header values live there. Each subclass overrides it, calls the base version first and then clears its own result fields. The URL, FI code, version and certificate settings are deliberately left alone, because re-entering them is exactly the work a caller wants to avoid. The echoed FI code and version are results, so they are cleared even though the values to be sent are kept. _cIdType goes back to a space rather than to 'A', because 'A' is a real type code.

One edge case is the photo. Disposing the old bitmap during the reset would be tidy for memory, but BitmapPhoto hands out that same instance, and a form may still be displaying it. I therefore only drop the reference and leave disposal to whoever holds the bitmap. The DataSet is treated the same way: a caller that kept it can go on using it.

Tests need no network for the main part. One should trigger the missing-value exception, call StartNewRequest and confirm that ErrorMsg is empty. Another should set a DOB, reset, and confirm that the next download attempt lists the DOB as missing while the FI code and certificate paths are not listed. With a canned signed reply, a third should confirm that every result property is empty or null after the reset, and that a bitmap obtained earlier is still usable.

@@ -127,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Prepares this object for another request: clears the inputs that belong to a single
+		/// request, ErrorMsg and the values read from the last response. The URL, FI code, version
+		/// and certificate settings are kept.
+		/// </summary>
+		public virtual void StartNewRequest()
+		{
+			_cReqId = "";
+			_cIdType = ' ';
+			_cIdNo = "";
+			_cCkycNo = "";
+			_cDOB = "";
+			_cErrorMsg = "";
+
+			_cRetFiCode = "";
+			_cRetReqId = "";
+			_cRetVersion = "";
+		}
+
+		/// <summary>
 		/// Validates the inputs the request type needs, adding one line per missing value to
 		/// _cErrorMsg. It then sends the request and returns the raw response only if its signature
 		/// checks out against the certificate file.
@@ -179,7 +198,7 @@
 			}
 
 			// ErrorMsg is not cleared in this method, so any text in it, whether from these checks
-			// or set beforehand, stops the request with this exception.
+			// or set beforehand, stops the request with this exception. StartNewRequest clears it.
 			if (_cErrorMsg != "")
 			{
 				throw new Exception("There are error message(s). Please check value of 'ErrorMsg' for details.");
@@ -350,6 +369,23 @@
 			catch { throw; }
 		}
 
+		public override void StartNewRequest()
+		{
+			base.StartNewRequest();
+
+			_cReqDate = "";
+			_cCkycNoRet = "";
+			_cName = "";
+			_cFathersName = "";
+			_cAge = "";
+			_cPhoto = "";
+			_ImageExt = "";
+			_cKycDate = "";
+			_cUpdatedDate = "";
+			// Not disposed, because a caller may still be using the bitmap it was given.
+			_BitmapPhoto = null;
+		}
+
 		/// <summary>
 		/// Reads the first occurrence of each header tag; a missing tag leaves its field unchanged,
 		/// because the list indexer returns null.
@@ -492,9 +528,17 @@
 			if (xn == null) { return; }
 			string cPidXml = xn.InnerText.ssDecryptString(bSessionKeyByte);
 
-			// Converts the whole decrypted payload to a DataSet; this stays null if the reply had
-			// no session key or PID.
+			// Converts the whole decrypted payload to a DataSet. If the reply had no session key or
+			// PID, the field keeps its value, which is null on a new object or after StartNewRequest.
 			_dstCkycDetails = ssFunctions.Xml2DataSet(cPidXml, ssConstants.XmlString);
+		}
+
+		public override void StartNewRequest()
+		{
+			base.StartNewRequest();
+
+			_cReqDate = "";
+			_dstCkycDetails = null;
 		}
 	}
 }
